When a character enters a dancing, cheering, sitting or AI state, it draws a random ActionLevel from 1 up to the matching maximum. Nothing stops the draw from landing on the level that was just played. With small maximums this happens often, so a dancer can loop the same routine several times and the crowd looks mechanical. I want an opt-in setting on the behaviour that makes these picks avoid repeating the previous level for the same action. Leaving the setting off must keep today's behaviour exactly, including in scenes that construct the behaviour in code.

Today OnStateEnter reads the integer Action and, for four of its values, sets the float ActionLevel. Dancing, Cheering, Sitting and AI each do this by drawing a float from 1 to MaxDance, MaxCheer, MaxSitting or MaxAI and rounding it. Every other action except Attacking sets ActionLevel to 0. Each draw is independent. The previous level is sitting in the animator's ActionLevel parameter, but no branch looks at it. With MaxDance 2, roughly half of all draws round to 1 and half to 2, so the same routine repeats about half the time. Runs of three or four identical dances are common. That is the gap: the file owns the choice of variation, and it has no way to ask for variety.

I want the choice made in one place instead of four copies of the same expression. I will add a private helper that takes the animator, the action and the name of the maximum parameter. It does the same rounded draw as before and returns an int, and SetFloat accepts that just as it accepts today's RoundToInt result. The four branches then differ only in the parameter name they pass. That keeps the existing comment about MaxDance 3 and a draw of 2.4 true. I will extend that comment to say the draw is redone when the option is on and the last dance was also 2.

The option is a public bool, AvoidRepeatedLevel, on the behaviour, and it defaults to false. The behaviour is a StateMachineBehaviour, so a public field shows in the inspector on the state and is serialized with it. One scene builds an "Act" state with a plain new GenerateNextAnimation() next to ResetAIAnimation and GetInitialLoc. With the default left off, that scene keeps drawing exactly as it does now, because the first draw in the helper is the same expression the branches use today. A second public int, MaxLevelRedraws, defaults to 5 and bounds how many times the helper will draw again.

Why redraw rather than map the repeat deterministically? One alternative is to take the clashing level and step to the next one, wrapping at the maximum. That guarantees no repeat, but it changes the distribution: every repeat would be pushed onto one neighbour, so that neighbour gets chosen far more often than the others. Another alternative is to draw an integer from the levels other than the previous one. That throws away the float-and-round behaviour the maximums were presumably tuned for; a fractional maximum like 2.6 gives a lopsided split on purpose, or at least in effect. Redrawing with the same expression keeps each level's relative weight among the remaining choices. The cost is a small, bounded chance that a repeat still slips through. I accept that rather than loop without a limit.

The previous level comes from the animator itself, by rounding animator.GetFloat("ActionLevel"). The parameter already holds what was last set, so no extra per-character storage is needed for the level. There is one catch. Dancing level 2 and cheering level 2 are different clips, and blindly avoiding the stored number would stop a switch from dancing 2 to cheering 2 for no reason. So the behaviour also remembers, in a private int lastLevelAction, which action produced the last random level. Avoidance applies only when the current action matches it. StateMachineBehaviour instances are probably created per animator unless marked as shared, so this field is probably per character. If it were ever shared, the worst outcome is a skipped or unnecessary redraw, never a wrong parameter.

The else branch that sets ActionLevel to 0 also resets lastLevelAction to -1. A level of 0 is outside every range that starts at 1, so after idling or walking the next pick starts fresh anyway. Resetting the field makes that explicit and keeps the stored action honest. The Attacking branch touches neither ActionLevel nor lastLevelAction. So a character that dances, fights and dances again still avoids the dance it played before the fight, because the parameter still holds that level. I think that is the sensible reading of "the same routine twice in a row".

One edge case is a maximum that allows only one outcome. If MaxSitting is 1, or anything that rounds to 1 such as 1.4, every draw lands on 1. Redrawing would just burn MaxLevelRedraws random calls for nothing. The helper therefore skips avoidance unless Mathf.RoundToInt of the maximum is greater than 1. A maximum between 1.5 and 2 still qualifies, because a draw at the top of the range rounds to 2. A maximum below 1 makes Random.Range return values between the maximum and 1, which round to 0 or 1. Rounding it gives 0 or 1, the guard fails, and the draw passes through untouched, exactly as now. A negative or zero MaxLevelRedraws means the loop never runs, which behaves as if the option were off apart from updating lastLevelAction.

Take MaxDance 3, a previous dance level of 2 and a first draw of 2.4. Under the present lines ActionLevel becomes 2 again. Under the new lines with AvoidRepeatedLevel false it is still 2. With the option on, the helper sees that the level equals the previous 2 and draws again. A second draw of 2.8 rounds to 3, so ActionLevel becomes 3 and lastLevelAction stays Dancing.

Now take MaxDance 2 with the option on and a previous level of 1. Each draw is 1 with probability one half. Needing the first draw and all five redraws to land on 1 gives a 1 in 64 chance of a repeat, down from 1 in 2. With MaxDance 3 the per-draw chance of matching is at most one half, so repeats stay rare.

The header comment at the top of the class describes what enter, update and exit do. It should gain a sentence saying that the option makes a new random ActionLevel avoid the one just played for the same action. Otherwise a reader of that summary would not know the picks can depend on history. Nothing in OnStateUpdate, OnStateExit or the combat path changes. nearbyArray and GetNearestEnemy stay as they are, and the new fields and helper sit next to them among the other private members.

A test would build an animator with a MaxDance parameter and drive OnStateEnter repeatedly with Action set to Dancing. It should pin four things. With the option off, levels stay within 1 to the rounded maximum as before. With the option on and MaxDance 3, consecutive levels almost never match. With MaxDance 1 the level is always 1 and no error occurs. Switching Action from Dancing to Cheering does not forbid the same number.

@@ -6,6 +6,8 @@
  * toward hit or death through CharacterSetter. Animator parameters and the NearestEnemy field are
  * the state shared between enter, update and exit. Attacking characters are snapped to the
  * CityTerrain ground with GS.GoDown, and exit finishes a death or returns a hit to idling.
+ * With AvoidRepeatedLevel set, a new random ActionLevel avoids the level the same action just
+ * played, redrawing up to MaxLevelRedraws times.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,12 @@
         if (action == (int)cs.Dancing)
         {
             // Random float from 1 to MaxDance, rounded; with MaxDance 3, a draw of 2.4 sets
-            // ActionLevel 2.
-            animator.SetFloat("ActionLevel", Mathf.RoundToInt(UnityEngine.Random.Range(1, animator.GetFloat("MaxDance"))));
+            // ActionLevel 2, drawn again if AvoidRepeatedLevel is set and the last dance was also 2.
+            animator.SetFloat("ActionLevel", PickActionLevel(animator, action, "MaxDance"));
         }
         else if (action == (int)cs.Cheering)
         {
-            animator.SetFloat("ActionLevel", Mathf.RoundToInt(UnityEngine.Random.Range(1, animator.GetFloat("MaxCheer"))));
+            animator.SetFloat("ActionLevel", PickActionLevel(animator, action, "MaxCheer"));
         }
         else if (action == (int)cs.Attacking)
         {
@@ -58,17 +60,44 @@
         }
         else if (action == (int)cs.Sitting)
         {
-            animator.SetFloat("ActionLevel", Mathf.RoundToInt(UnityEngine.Random.Range(1, animator.GetFloat("MaxSitting"))));
+            animator.SetFloat("ActionLevel", PickActionLevel(animator, action, "MaxSitting"));
         }
         else if (action == (int)cs.AI)
         {
-            animator.SetFloat("ActionLevel", Mathf.RoundToInt(UnityEngine.Random.Range(1, animator.GetFloat("MaxAI"))));
+            animator.SetFloat("ActionLevel", PickActionLevel(animator, action, "MaxAI"));
         }
-        else { animator.SetFloat("ActionLevel", 0); }
+        else
+        {
+            // ActionLevel 0 lies outside every random range, so the next pick starts fresh.
+            animator.SetFloat("ActionLevel", 0);
+            lastLevelAction = -1;
+        }
     }
 
     private int[] nearbyArray = new int[] { (int)cs.Idling, (int)cs.Idling, (int)cs.Attacking, (int)cs.Idling, (int)cs.Idling, (int)cs.Attacking, (int)cs.Idling };
     private GameObject GetNearestEnemy(Animator anim) { return anim.gameObject.GetComponent<AIConfigure>().NearestEnemy; }
+
+    // When set, a freshly drawn ActionLevel for dancing, cheering, sitting or AI states is drawn
+    // again, up to MaxLevelRedraws times, while it equals the level the same action played last.
+    public bool AvoidRepeatedLevel = false;
+    public int MaxLevelRedraws = 5;
+    private int lastLevelAction = -1;
+
+    private int PickActionLevel(Animator animator, int action, string maxParameter)
+    {
+        float maxLevel = animator.GetFloat(maxParameter);
+        int level = Mathf.RoundToInt(UnityEngine.Random.Range(1, maxLevel));
+
+        // A maximum that rounds to 1 or less can only give one level, so there is nothing to avoid.
+        if (AvoidRepeatedLevel && lastLevelAction == action && Mathf.RoundToInt(maxLevel) > 1)
+        {
+            int previous = Mathf.RoundToInt(animator.GetFloat("ActionLevel"));
+            for (int i = 0; i < MaxLevelRedraws && level == previous; i++)
+            { level = Mathf.RoundToInt(UnityEngine.Random.Range(1, maxLevel)); }
+        }
+        lastLevelAction = action;
+        return level;
+    }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         try
